The shield choice tests pin down only one unlocked shield and one choice per test. Nothing shows that a second unlocked shield is applied by its own id or that a later choice replaces an earlier one. Nothing shows that tapping a locked shield after a choice leaves that choice alone, or that a cancelled press affects only that press. The cancel case also checks only one sibling image. The suite should cover these behaviours so that the handler's id lookup, re-choosing and per-press cancelling cannot break unnoticed.

The setup builds three sibling images named 1001, 1003 and 1004 under ShieldList, each with a SheildDragHandler. Only 1003 has LockTag cleared. Each test then drives the handler by hand. The unlocked case does pointer down, click and one step, then checks that 1003 is shown, 1001 and 1004 are hidden, ShiledItemID is 1003 and the shield shown on the ship has been destroyed. The locked case taps 1004 and checks that only its own image hides. The cancel case puts a pointer exit between down and click and checks that 1001 stays shown, the id is unchanged and the shown shield survives.

The gap is that 1003 is the only shield that can ever be applied. Because of that, the applied test cannot tell apart a handler that reads the shield id from its object name and a handler that happens to land on 1003 some other way. The file header says the images are "named by shield id", and that naming is exactly what the suite never varies. Every test also makes at most one choice. The most ordinary thing a player does, picking one shield and then another, never runs. Nor does a locked tap that comes after a real choice.

My fix is to unlock a second shield in the setup. I clear LockTag on 1001 as well as 1003, and 1004 stays locked. The existing locked case still targets 1004 and asserts that 1001 and 1003 stay shown. Unlocking 1001 does not touch that expectation, because the locked click should hide only its own image whatever the lock state of its siblings. The setup comment has to change with it, since it now says only 1003 is unlocked. I also make it say plainly that the 1004 cases depend on 1004 staying locked.

I turn the applied case into a theory over 1001 and 1003. For each id, the image with that id must be shown and the other two must be hidden. ShiledItemID must equal int.Parse(id), and the shown shield must be destroyed. I write the image checks as a loop that asserts Assert.Equal(other == id, Shown(other)) for each of the three ids. With id "1003" this gives exactly the original assertions: 1003 shown, 1001 hidden, 1004 hidden, id 1003. So no existing check gets looser. With id "1001" the expectations follow the same rule: 1001 shown, 1003 and 1004 hidden, ShiledItemID 1001. Under the present setup that case could not even be written, because 1001 is locked and its tap would only hide its own image.

The down, click, step sequence now turns up in several tests, so I put it in a small private helper next to Handler and Shown. I keep the step inside the helper. The existing tests always step once after the click before asserting, and the new tests need the same order after each choice. I leave the locked test's explicit calls alone. It already reads clearly, and changing it would not add any coverage.

Three new facts cover what a maintainer would most likely break next. The first taps 1001 and then 1003, and expects ShiledItemID to be 1003, 1001 and 1004 hidden, and the shown shield destroyed. I deliberately do not assert that 1003's own image is shown again after the first choice hid it. Nothing in the current assertions says the handler re-enables its own image, and I don't want to write down behaviour I cannot ground. The second taps 1003 and then the locked 1004. The choice must stay 1003, 1003's image must stay shown and 1004's must be hidden. This is the locked rule from the existing case, now applied after a real choice instead of from the initial state.

The third new fact checks that a cancel belongs to a single press. It does down and exit on 1003 without a click, then a full tap on 1003. The comment in the existing cancel case says the exit cancels "the press". If a handler keeps the cancelled state forever, it would pass the existing case and still be unusable once the pointer wanders off and comes back. So the new test expects the second tap to apply: ShiledItemID becomes 1003, 1001 is hidden and the shown shield is gone.

I also sharpen the existing cancel case by adding a check that 1004 is still shown. Its comment promises that the cancelled click "hides no sibling image", but it checks only 1001. Checking 1004 as well makes the assertion match the comment for both siblings. I do not assert anything about 1003's own image there, because nothing fixes what a cancelled press does to its own image.

Some edge cases need thought. The instance is rebuilt for every test, so unlocking 1001 in the constructor applies to every case, theory rows included, with nothing left over between them. chosenBefore is still read after the first step and before any tap, so the locked and cancel cases still compare against the untouched value. In the second-choice test the shown shield is already destroyed after the first tap. I assert `shownShield == null` only after both taps, and Dispose will catch any exception the second apply raises while hunting for an object that is already gone. That is exactly the kind of fault the test should expose.

Every new call is already in use in the file, in xUnit, which is already imported, or in the base library: Theory, InlineData, int.Parse, Assert.Equal on bools, Handler, Shown, the PointerEventData calls and UnityHost.Step. The test names that already exist stay the same. The applied case keeps its name and now takes the id as a parameter.

@@ -35,7 +35,9 @@
         {
             GameScene.Node(list, id, typeof(Image), typeof(SheildDragHandler));
         }
-        // Only 1003 is unlocked here; the case on 1004 relies on it staying locked.
+        // 1001 and 1003 are unlocked here so a choice can be made and then replaced; the cases on
+        // 1004 rely on it staying locked.
+        Handler("1001").LockTag = false;
         Handler("1003").LockTag = false;
         // One step lets the handlers start up before chosenBefore is read.
         UnityHost.Step(0.02f);
@@ -57,16 +59,29 @@
         return list.Find(id).GetComponent<Image>().enabled;
     }
 
-    [Fact]
-    public void Unlocked_DownThenClick_AppliesTheShield()
+    /// <summary>
+    /// A full press on one shield image: pointer down, then click, then one step so the handler
+    /// can apply whatever the press chose.
+    /// </summary>
+    void Tap(string id)
     {
-        Handler("1003").OnPointerDown(new PointerEventData());
-        Handler("1003").OnPointerClick(new PointerEventData());
+        Handler(id).OnPointerDown(new PointerEventData());
+        Handler(id).OnPointerClick(new PointerEventData());
         UnityHost.Step(0.02f);
-        Assert.True(Shown("1003"));
-        Assert.False(Shown("1001"));
-        Assert.False(Shown("1004"));
-        Assert.Equal(1003, rotation.ShiledItemID);
+    }
+
+    [Theory]
+    [InlineData("1001")]
+    [InlineData("1003")]
+    public void Unlocked_DownThenClick_AppliesTheShield(string id)
+    {
+        Tap(id);
+        // The chosen image stays shown and every sibling image is hidden.
+        foreach (var other in new[] { "1001", "1003", "1004" })
+        {
+            Assert.Equal(other == id, Shown(other));
+        }
+        Assert.Equal(int.Parse(id), rotation.ShiledItemID);
         Assert.True(shownShield == null);
     }
 
@@ -93,7 +108,41 @@
         Handler("1003").OnPointerClick(new PointerEventData());
         UnityHost.Step(0.02f);
         Assert.True(Shown("1001"));
+        Assert.True(Shown("1004"));
         Assert.Equal(chosenBefore, rotation.ShiledItemID);
         Assert.True(shownShield != null);
     }
+
+    [Fact]
+    public void SecondChoice_ReplacesTheFirst()
+    {
+        Tap("1001");
+        Tap("1003");
+        Assert.False(Shown("1001"));
+        Assert.False(Shown("1004"));
+        Assert.Equal(1003, rotation.ShiledItemID);
+        Assert.True(shownShield == null);
+    }
+
+    [Fact]
+    public void Locked_ClickAfterAChoice_KeepsTheChoice()
+    {
+        Tap("1003");
+        Tap("1004");
+        Assert.Equal(1003, rotation.ShiledItemID);
+        Assert.True(Shown("1003"));
+        Assert.False(Shown("1004"));
+    }
+
+    [Fact]
+    public void PointerExit_CancelsOnlyThatPress()
+    {
+        // A cancelled press must not stick: the next full press on the same shield applies it.
+        Handler("1003").OnPointerDown(new PointerEventData());
+        Handler("1003").OnPointerExit(new PointerEventData());
+        Tap("1003");
+        Assert.Equal(1003, rotation.ShiledItemID);
+        Assert.False(Shown("1001"));
+        Assert.True(shownShield == null);
+    }
 }
